Level rows can only be fetched one at a time by id. Each row also carries a guanQiaId, but code that needs all rows belonging to one guanQiaId has to walk the whole public dictionary and filter it, with no promise about the order it gets back. Please let callers ask for every row of a given guanQiaId and receive them in table order. A guanQiaId with no rows should give an empty result. When an id is repeated in the table, only its last row should count. Existing lookups and the random music choice must behave as they do now.

The class loads rows into dataDic, keyed by the row's own id, and the only row lookup is getXiaoGuanQiaData, which returns dataDic[id]. That suits a caller that already holds an id. It does nothing for one that holds a guanQiaId and wants the rows under it, even though every row records that value.

The workaround today is to enumerate dataDic, which is public, and compare guanQiaId on each entry. That repeats the filter wherever it is needed, and it is shaky on order: Dictionary does not guarantee that enumeration follows insertion. For a list of levels the table order is probably the order a designer wants shown, so the grouping should come from the one place that sees rows in sequence, which is init.

I considered scanning dataDic inside a new lookup, but that only moves the unordered walk into this class. Sorting the matches by id would give a stable order, yet it assumes ids rise in table order, and nothing here enforces that. Keeping a second dictionary from guanQiaId to a list of rows, filled as each row is parsed, records the real order and makes the lookup a single probe plus a copy. It is the same pattern the class already follows with allYinYue, a second collection filled while rows load.

The awkward case is a repeated id. The assignment dataDic[data.id] = data lets a later row overwrite an earlier one, so a grouping that merely appended would hold a row that the id lookup no longer returns. The new helper therefore looks up the row about to be replaced, finds the group of that row's guanQiaId, and removes entries with the same id before adding the new one. This has to happen before dataDic takes the new row, because afterwards the old guanQiaId is no longer reachable from there. I put the call just ahead of that assignment and say why in a comment.

Take four rows in this order: id 101 with guanQiaId 1, id 102 with guanQiaId 1, id 201 with guanQiaId 2, then id 102 again with guanQiaId 2. Under the present lines dataDic ends with three entries, 102 pointing at the last row, and there is no direct way to ask for a group. Under the new lines, asking for 1 gives just 101, and asking for 2 gives 201 followed by 102. If the repeated 102 had kept guanQiaId 1, asking for 1 would give 101 and then the later 102, once only. Loading the same table a second time also leaves each group in table order without duplicates, since every row is removed and appended again in turn.

For a guanQiaId that no row uses, I return an empty list instead of letting an indexer throw as dataDic[id] does. Asking for a group is a question whose answer can fairly be nothing, and a caller can loop over the result directly. The same answer comes back before init has run, and for a group whose only row has since moved elsewhere. The result is always a fresh list, so a caller that sorts or trims it cannot disturb the stored grouping.

Nothing existing needs to move. The battle and level screen code asks for rows by id, and that method is untouched, as is the line that feeds allYinYue, so repeated rows still weigh the random choice as before. The header comment speaks of init running before either lookup returns data; with another lookup that wording is wrong, so it becomes any lookup and mentions the grouping.

Tests should pin the order of a group whose ids are not ascending, the repeated id that changes guanQiaId, the repeated id that keeps it, and the empty result for an unknown value. One more should clear a returned list and ask again, expecting the full group. It is also worth asserting that getXiaoGuanQiaData and the grouped result agree on which row represents a repeated id, since that agreement is the reason for the removal step.

@@ -1,9 +1,9 @@
 /*
  * Parses tab-separated level rows from index 2 onward into XiaoGuanQiaData keyed by integer id. At
  * the same time it collects every row's yinXiao column into a list that getRandomYinYue draws
- * from. getSelf creates the shared instance on first use, and init must run before either lookup
- * returns data. Empty optional cells become default numbers before parsing, while required numeric
- * cells must hold valid numbers.
+ * from, and groups the rows by guanQiaId for getXiaoGuanQiaByGuanQia. getSelf creates the shared
+ * instance on first use, and init must run before any lookup returns data. Empty optional cells
+ * become default numbers before parsing, while required numeric cells must hold valid numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,11 @@
     private static XiaoGuanQiaConfigData instance;
     public Dictionary<int,XiaoGuanQiaData> dataDic;
     private List<String> allYinYue; 
+    // The rows of dataDic grouped by guanQiaId, each group in table order.
+    private Dictionary<int, List<XiaoGuanQiaData>> guanQiaDic;
     public XiaoGuanQiaConfigData() {
         this.dataDic = new Dictionary<int, XiaoGuanQiaData>();
+        guanQiaDic = new Dictionary<int, List<XiaoGuanQiaData>>();
         allYinYue = new List<String>();
     }
 
@@ -27,6 +30,36 @@
 
     public XiaoGuanQiaData getXiaoGuanQiaData(int id) {
         return dataDic[id];
+    }
+
+    /// <summary>
+    /// Returns every loaded row with this guanQiaId, in table order. A repeated id counts once, at
+    /// the position of its last row. The list is a copy, so callers may sort or trim it. It is
+    /// empty when no row matches or before any rows are loaded.
+    /// </summary>
+    public List<XiaoGuanQiaData> getXiaoGuanQiaByGuanQia(int guanQiaId) {
+        List<XiaoGuanQiaData> group;
+        if (guanQiaDic.TryGetValue(guanQiaId, out group))
+        {
+            return new List<XiaoGuanQiaData>(group);
+        }
+        return new List<XiaoGuanQiaData>();
+    }
+
+    private void addToGuanQia(XiaoGuanQiaData data) {
+        // A repeated id replaces its earlier row, which may sit under another guanQiaId.
+        XiaoGuanQiaData old;
+        List<XiaoGuanQiaData> group;
+        if (dataDic.TryGetValue(data.id, out old) && guanQiaDic.TryGetValue(old.guanQiaId, out group))
+        {
+            group.RemoveAll((d) => { return d.id == data.id; });
+        }
+        if (!guanQiaDic.TryGetValue(data.guanQiaId, out group))
+        {
+            group = new List<XiaoGuanQiaData>();
+            guanQiaDic[data.guanQiaId] = group;
+        }
+        group.Add(data);
     }
 
 
@@ -97,6 +130,8 @@
             data.dengJiXiaXian = int.Parse(subTxt[27]);
             data.yinXiao = subTxt[28];
             allYinYue.Add(data.yinXiao);
+            // Must run before dataDic takes the new row, because it looks up the row being replaced.
+            addToGuanQia(data);
             // Assigning through the indexer lets a repeated id overwrite the earlier row, but
             // allYinYue still keeps both rows' entries.
             dataDic[data.id] = data;
